The collect guard use popup always opens at a count of 1. A player who uses several guards each time has to step up from 1 on every open. When the allowed maximum is below 1 it still shows 1 and reports 1 as the selection, which is more than the player may use.

Wanted: the popup opens at the amount last set on it, pulled into the current allowed range. When nothing can be used, the count shows 0, both buttons are disabled and 0 is what the popup receives as the selected number.

Today the starting count comes from `useNum`, which is fixed at 1. `SetData` writes it into `numText`, subscribes through `setModel` and then assigns `point.Value = this.useNum`. That assignment fires the callback, which sets the two buttons' `IsEnabled`, refreshes the text and writes `popup.SelectedItemNum`. Every time the popup opens it therefore starts at 1, no matter what the player chose before. For an item that is often used several at a time, that means stepping the counter up again on every open.

The range itself is also not quite right. The floor of 1 is built into three places: the `t > 1` check for the minus button, the `<= 1` early return in `takeValue` and the `Mathf.Max(..., 1)` there. The cap applies only to the plus button and to `addValue`. The starting value is never compared with the cap. With `maxSettableNum` 0, the current lines assign 1 to `point`, so `SelectedItemNum` becomes 1. Minus is disabled because 1 > 1 is false, and plus is disabled because 1 < 0 is false. The popup shows and reports a count the player cannot actually use. A negative cap behaves the same way.

The remembered amount makes this worse, because a remembered 4 has to meet a cap of 3 on the next open. So the two concerns come down to one rule. The value in `point` must always lie inside a range worked out from the cap, and the opening value is the remembered one pulled into that range.

I define the range with a new `minSettableNum` next to `maxSettableNum`. `SetData` normalises the incoming cap with `Mathf.Max(maxSettableNum, 0)`, so a negative cap acts like 0. It then sets the floor to 1 when the cap is at least 1 and to 0 otherwise. The range is therefore either 1..cap or the single value 0. I considered keeping the floor at 1 and special-casing the empty state in the callback. That would leave `point` holding a value outside the range and spread the special case across the display, the buttons and `SelectedItemNum`. Keeping `point` itself correct means the existing callback needs only its minus check changed to `t > this.minSettableNum`.

A private `clampNum` wraps `Mathf.Clamp(num, minSettableNum, maxSettableNum)`. Because the floor never exceeds the normalised cap, the bounds are always ordered. `addValue` and `takeValue` go through it instead of their own `Mathf.Min` and `Mathf.Max`, so the bounds live in one place. The early return in `takeValue` compares against `minSettableNum` rather than 1. That keeps the "nothing changes at the floor" behaviour for a floor of 1 and also covers the 0 case. The `value < 0` guards in both methods stay as they are.

For the memory I use a private static `lastUsedNum`, starting at 1, so the very first open behaves exactly as today. It is static because the choice must outlive one instance of the popup. The popup object is probably instantiated per open, since it is fetched with `GetComponent<PopupCollectGuardUse>()` before `SetData`. `SetData` sets `useNum = clampNum(lastUsedNum)` before the text is written and before `point` is assigned. The comment about `setModel` having to run before the `point.Value` assignment stays true and is kept. The ordering matters: `clampNum` reads both bounds, so the floor and cap must be stored before it is called.

The remembered value is written inside the subscription, next to `popup.SelectedItemNum`, because that is the one place every change passes through: the initial push, taps, long taps and clamped steps. I store it only when `t >= 1`. An empty popup with cap 0 pushes 0. If 0 were stored, the next open with a real cap would clamp it up to 1 and lose the player's earlier choice. Skipping 0 keeps the last meaningful amount.

One consequence is that the amount is remembered as soon as it is set on the counter, whether or not the popup is then confirmed. The class has no hook for the confirm result, and the popup owns that. Remembering the last amount shown is a reasonable reading of "the amount last set", and the task is worded that way. Moving the store to confirmation would need changes in `SimplePopup`, which this work does not touch.

Two examples. First, suppose the player last set 4 and opens with a cap of 3. The current lines start at 1, with minus disabled and plus enabled. With the change, `useNum` is `Clamp(4, 1, 3)` = 3, so the text shows 3 and `SelectedItemNum` is 3. Minus is enabled because 3 > 1, and plus is disabled because 3 < 3 is false. Pressing plus calls `addValue(1)`, which assigns `Clamp(4, 1, 3)` = 3, so nothing moves. Second, take a cap of 0. Today the popup shows 1 and reports 1. Now the floor is 0, `useNum` is 0, and the text and `SelectedItemNum` are 0. Minus is disabled because 0 > 0 is false, plus is disabled because 0 < 0 is false, and `lastUsedNum` keeps its old value.

The caller-visible difference is limited to those two situations. `SimplePopup` can now receive 0 as `SelectedItemNum` when the cap it passed is below 1. After a previous use, it can also receive a starting amount other than 1. The `SetData(this, maxSettableNum, onFinish)` call keeps its signature, and `onFinish` still runs only after the texture has loaded. Whatever `SimplePopup` does with a selection of 0 probably amounts to using nothing; that still has to be checked there, but reporting 1 was never correct in that case.

Several comments become false and need rewriting: the file header's "from 1 up to maxSettableNum", the doc on `useNum` that calls it the starting count, the callback comment about "above 1", and the comments in `addValue` and `takeValue`. The callback comment's example stays valid because it uses a cap of 3. I also extend it to state the 0 case explicitly.

A test should pin down the following. First open with a cap of 5 starts at 1. After stepping to 4 and reopening with a cap of 5, it starts at 4. Reopening with a cap of 2 starts at 2, with plus disabled. A cap of 0 shows 0, disables both buttons, reports 0, and a later open with a cap of 5 still starts at the remembered amount. A negative cap behaves like 0. Minus at 1 and plus at the cap leave the value unchanged. Because the memory is static, such tests need to run in a known order or start from a fresh domain.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick how many of the item with master id 5 to use, from 1 up to maxSettableNum,
- * and writes each pick into the popup's SelectedItemNum. SetData wires taps and long taps on the
+ * Lets the user pick how many of the item with master id 5 to use, within a range that runs from 1
+ * up to maxSettableNum, or is just 0 when maxSettableNum is below 1, and writes each pick into the
+ * popup's SelectedItemNum. The popup opens at the amount last set on it, clamped into the current
+ * range. SetData wires taps and long taps on the
  * plus and minus buttons to one-step changes of the reactive point value. The subscription made in
  * setModel then sets which buttons are enabled, refreshes the count text and updates the popup.
  * onFinish runs only once the item texture has loaded and been assigned.
@@ -27,10 +29,20 @@
 
 	private ReactiveProperty<int> point = new ReactiveProperty<int>();
 	/// <summary>
-	/// Starting count; SetData pushes it into point only after subscribing, so the callback that
-	/// sets buttons and SelectedItemNum runs for it.
+	/// Amount last set on the counter, kept across instances so the next SetData can start from it.
+	/// Only counts of 1 or more are remembered, so an empty popup does not wipe the choice.
+	/// </summary>
+	private static int lastUsedNum = 1;
+	/// <summary>
+	/// Starting count; SetData takes it from lastUsedNum clamped into the current range, and pushes
+	/// it into point only after subscribing, so the callback that sets buttons and SelectedItemNum
+	/// runs for it.
 	/// </summary>
 	private int useNum = 1; // 最初の使用アイテム数
+	/// <summary>
+	/// Lowest settable count: 1 when at least one item may be used, 0 when maxSettableNum is below 1.
+	/// </summary>
+	private int minSettableNum = 1;
 	private int maxSettableNum;
 	private SimplePopup popup;
 
@@ -38,7 +50,10 @@
 	{
 		
 		this.popup = popup;
-		this.maxSettableNum = maxSettableNum;
+		this.maxSettableNum = Mathf.Max(maxSettableNum, 0);
+		// With nothing settable the count can only be 0; otherwise 1 is the floor.
+		this.minSettableNum = this.maxSettableNum >= 1 ? 1 : 0;
+		this.useNum = this.clampNum(PopupCollectGuardUse.lastUsedNum);
 		var itemMasterData = ItemMaster.GetByPK(PopupCollectGuardUse.CollectGuardId);
 		nameText.text = itemMasterData.ItemName;
 
@@ -68,12 +83,17 @@
 	{
 		this.point.Subscribe(t =>
 		{
-			// Minus works only above 1 and plus only below the cap; with maxSettableNum 3 and t 3
-			// only minus is enabled, and with a cap of 1 or less plus never enables.
-			this.minusButton.IsEnabled = t > 1;
+			// Minus works only above the floor and plus only below the cap; with maxSettableNum 3
+			// and t 3 only minus is enabled, with a cap of 1 or less plus never enables, and with a
+			// cap of 0 the count is 0 and both stay disabled.
+			this.minusButton.IsEnabled = t > this.minSettableNum;
 			this.plusButton.IsEnabled = t < this.maxSettableNum;
 			this.numText.text = t.ToString();
 			popup.SelectedItemNum = t;
+			if (t >= 1)
+			{
+				PopupCollectGuardUse.lastUsedNum = t;
+			}
 		}).AddTo(this);
 	}
 
@@ -94,19 +114,27 @@
 			return;
 		}
 
-		// Clamped at the cap; with point 3 and maxSettableNum 3 the value stays 3.
-		this.point.Value = Mathf.Min(this.point.Value + value, this.maxSettableNum);
+		// Clamped into the range; with point 3 and maxSettableNum 3 the value stays 3.
+		this.point.Value = this.clampNum(this.point.Value + value);
 	}
 
 	private void takeValue(int value)
 	{
-		// A count of 1 is the floor: at 1 nothing changes, otherwise the result is clamped to at
-		// least 1.
-		if (value < 0 || this.point.Value <= 1)
+		// minSettableNum is the floor: at it nothing changes, otherwise the result is clamped into
+		// the range.
+		if (value < 0 || this.point.Value <= this.minSettableNum)
 		{
 			return;
 		}
 
-		this.point.Value = Mathf.Max(this.point.Value - value, 1);
+		this.point.Value = this.clampNum(this.point.Value - value);
+	}
+
+	/// <summary>
+	/// Pulls num into minSettableNum..maxSettableNum; SetData keeps the floor at or below the cap.
+	/// </summary>
+	private int clampNum(int num)
+	{
+		return Mathf.Clamp(num, this.minSettableNum, this.maxSettableNum);
 	}
 }
